In the patient list, the selection follows the focused row. When focus lands somewhere that is not a patient row, the grid is handed a selection holding nothing but an empty entry, so the user loses the patient they were working with.

Please keep the last selected patient selected in that case, as long as that patient is still among the rows the grid presents. If the patient is gone, for example after filtering or a reload, nothing should be selected at all, rather than an empty entry. A remembered patient must not carry over past a logoff.

Every selection in this view goes through `SetSelectedPatientInUiThread`, which queues a call that assigns `PatientsGrid.SelectedItems` a new list built from whatever `getPatient` returns. The getters are allowed to return null: `GetPatientFromFocusedItem`, directly below it, says so in its own comment, for a focused row that is not a `PatientListViewItemModel`. Nothing between the getter and the assignment looks at the result, so null goes straight into the list.

With patient A selected and focus moving to something that is not a patient row, the present line assigns a list with one element, and that element is null. A is no longer selected, and the list counts as one selected item although there is no patient in it. With the new code the same step finds A still in the grid and assigns a list holding A. If focus moves to patient B instead, both old and new give a list holding only B, so ordinary navigation is unaffected.

The view therefore has to remember the last patient it selected. I considered reading `PatientsGrid.SelectedItems` when the queued call runs, but by then the grid may already have changed its own selection in response to the click, and the multi-row handler explicitly calls `UnselectAll` before queueing. A private field written at the one point where the selection is made is more dependable. Putting the fallback there, rather than in each getter, also gives the focused-row route and the multi-row route the same behaviour, along with any other caller of the queueing method.

Blindly reselecting the remembered patient would be worse than the present behaviour. If a filter hides A, or the list is reloaded, the user could end up with a selected patient who does not appear in the list. So the fallback applies only if the grid still has that row. I walk the data row handles up from zero with `GetRow` until it yields null, and compare by reference. `GetRow` works on the rows the grid presents, so a filtered-out patient should not be found; that reliance on the grid library is worth confirming in a running view. Searching the items source would be simpler but would miss filtering.

Comparing by reference means that a reload which creates new model objects clears the selection instead of finding the same person again. Matching on an identifier might bridge that, but it would rest on properties of the model that I would have to check, and an empty selection is the safe outcome. The walk costs one pass over the rows, and only when the getter returned null; a normal move to a patient never triggers it.

When the fallback finds nothing, the field becomes null and the selection is an empty list. Forgetting at that point is deliberate: a patient who vanished under a filter should not suddenly return as selected the next time focus leaves the patient rows. On the very first call nothing is remembered, the walk ends without a match, and the result is again an empty list rather than one with a null inside. Whatever consumes the selection probably treats empty like no patient, but that is the one external effect to check.

Logoff also needs care. The view is registered with a lifetime scope, so one instance probably lives through a good part of a session, and a remembered patient should not survive into the next one. `PrepareLogoff` therefore forgets the patient first, whether or not the `DataContext` implements `IProvidePrepareLogoff`; the pass-through to the view model stays as it is.

Tests should pin down four cases with the dispatcher queue drained: focus off the patient rows with A still present keeps A; the same with A filtered out gives an empty selection with no null entry; moving from A to B selects B alone; and after `PrepareLogoff`, focus off the patient rows does not bring A back. The multi-row handler deserves one more, since its queued call now falls back to the last selected patient when no patient has focus.

@@ -2,8 +2,10 @@
  * Hosts the patient list grid bound to the injected view model and keeps the grid's selection to a
  * single patient. Each current-item change, in the master grid or in a detail grid, queues a
  * dispatcher call that selects the matching patient: the focused row, or the master row of the
- * detail grid. Start, Suspend and PrepareLogoff pass through to the view model only when the
- * DataContext implements the matching interface.
+ * detail grid. When that row is not a patient, the last selected patient stays selected as long as
+ * the grid still holds it. Start, Suspend and PrepareLogoff pass through to the view model only
+ * when the DataContext implements the matching interface; PrepareLogoff also forgets the last
+ * selected patient.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public partial class PatientListViewScreening : UserControl, IPatientListView, IProvideStartOperation, IProvideSuspendOperation, IProvidePrepareLogoff
     {
+        // The patient this view selected last, or null when it selected none.
+        private PatientListViewItemModel _lastSelectedPatient;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientListViewScreening"/> class.
         /// </summary>
@@ -39,7 +44,35 @@
             // BeginInvoke queues the selection to run after the current event finishes, and
             // getPatient is called only then, so it reads the grid as it stands at that later
             // moment.
-            Dispatcher?.BeginInvoke(new Action(() => PatientsGrid.SelectedItems = new List<object> { getPatient.Invoke() }));
+            Dispatcher?.BeginInvoke(new Action(() => SelectPatient(getPatient.Invoke())));
+        }
+
+        private void SelectPatient(PatientListViewItemModel patient)
+        {
+            // Without a patient to select, the last one is kept, but only while the grid still
+            // holds its row. Otherwise the selection becomes empty and the patient is forgotten.
+            if (patient == null && IsPatientInGrid(_lastSelectedPatient))
+            {
+                patient = _lastSelectedPatient;
+            }
+
+            _lastSelectedPatient = patient;
+            PatientsGrid.SelectedItems = patient == null ? new List<object>() : new List<object> { patient };
+        }
+
+        private bool IsPatientInGrid(PatientListViewItemModel patient)
+        {
+            // Data row handles count up from zero, and GetRow yields null past the last row.
+            var rowHandle = 0;
+            object row;
+
+            do
+            {
+                row = PatientsGrid.GetRow(rowHandle++);
+            }
+            while (row != null && !ReferenceEquals(row, patient));
+
+            return row != null;
         }
 
         private PatientListViewItemModel GetPatientFromFocusedItem()
@@ -52,7 +85,7 @@
         private void PatientsGrid_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             // A selection of two or more rows is cleared in one batched update, and the focused
-            // patient is selected again once the queued call runs.
+            // patient, or else the last selected one, is selected again once the queued call runs.
             if (PatientsGrid.SelectedItems.Count > 1)
             {
                 PatientsGrid.BeginSelection();
@@ -130,6 +163,9 @@
         /// </summary>
         public void PrepareLogoff()
         {
+            // The remembered patient must not be selected again after the logoff.
+            _lastSelectedPatient = null;
+
             if (DataContext is IProvidePrepareLogoff viewModel)
             {
                 viewModel.PrepareLogoff();
